The two-port mixed-mode menu can drift away from the trace it is meant to show. If the active trace changes while the menu is subscribed, the menu keeps listening to the old trace, and subscribing twice leaves a handler behind. When writing a response or port pair to the trace fails, the menu keeps showing the rejected choice. A radio item the menu does not know silently writes SDD.

The menu should follow only the trace it last subscribed to, return to its previous selection after a failed write, and ignore unknown radio items without requesting a commit.

I start with the subscription, because that is where the menu loses its trace. Today the handler is added through ActiveTrace.MixedModePortSettings.OneDifferentialSetup, and UnsubscribeIfNeeded removes it through the same expression, evaluated again at the time of the call. Nothing remembers which setup received the handler. The only record is subscribeEvent, a bool, which says that a handler exists somewhere but not where.

Suppose trace A is active when SubscribeEvents(true) runs, trace B becomes active, and then SubscribeEvents(false) runs. Under the present lines the handler goes onto A's setup, the -= is applied to B's setup, where it removes nothing, and subscribeEvent becomes false. A keeps the handler for good, because the next unsubscribe sees false and does nothing. A later response change on A then still reaches this menu and probably moves the highlight while B is on screen.

The flag also fails to protect the other direction. SubscribeEvents(true) never looks at subscribeEvent before the +=, so two such calls on a mixed-mode trace attach the handler twice, while one unsubscribe takes off one of them. The flag is also set after updateLocalVariables, so if that refresh throws, a handler is attached and the flag still says there is none. The controller holds this menu in a field and creates it with the parameterless constructor, so I expect one instance to live for a long time and leftovers to accumulate.

What I want is to remember the setup itself. The plain way is a field of the setup's type, but nothing in this code spells that type's name, and guessing it is not acceptable. A local declared with var needs no name, and a lambda can capture it. So I replace the bool with an Action, detachResponseHandler, that removes the handler from exactly the setup that got it. Null means nothing is attached, so it also does the job the flag did.

SubscribeToResponse calls UnsubscribeIfNeeded first, then takes the current setup, adds the handler and stores the detaching lambda, all before the refresh runs. With A and B again: the handler goes onto A, B becomes active, and the unsubscribe removes it from A. If SubscribeEvents(true) runs a second time with B active, A is released and B gets the only handler. If updateLocalVariables throws, the detaching action is already in place, so a later unsubscribe still works. The branch for traces that are not mixed mode keeps calling UnsubscribeIfNeeded and gains the same correctness without being touched.

The second gap is a failed write. HandleSubClick assigns ActiveTrace.MixedMode.ResponseType inside a try, and the catch only prints the message. The click itself probably moves the highlight before or around this call, so the menu goes on showing a response the trace has refused. The finally block then requests a commit, which I keep, since it is deliberate and commented as such.

Take a menu whose stored response is SDD, its initial value, and a click on sccSel where the assignment throws. Under the present lines the message goes to the console, SendCommit becomes true, and nothing puts the selection back. Under the new lines the catch also calls SetResponse(response), which is still SDD, so sddSel.ActiveItem is set to true again and the commit is requested as before.

I considered reading the response back from the trace in the catch instead of using the stored field. That is what updateLocalVariables does on a refresh, but the likeliest reason for landing in the catch is that the trace cannot be reached, and a second read there could throw out of the click handler. The stored value cannot. It is refreshed on subscription and probably by the change event as well. The write goes to MixedMode while the read comes from OneDifferentialSetup, so it should be checked that a successful write does raise that event. I leave the two paths as they are.

The toggle has the same trouble. portPairTO_Click reads ToggleValue as the newly chosen side, calls AssignPortSelection, and on failure prints the message and leaves the toggle alone. It also never stores what it assigned, so there is nothing to return to. I now work out the requested pair first, make a single assignment call, and store it in pair only once that call has returned. In the catch I go through the Pair setter with the stored value, which moves the toggle as well.

With pair at its initial One_Two, a click that selects Selection2 and fails leaves "(2:1)" showing today. Under the new lines requested is Two_One, the call throws, pair is still One_Two, and the toggle goes back to Selection1. When the call succeeds, pair becomes Two_One and a later failure returns to that. This is the last pair assigned from this menu and not one read from the trace. I know of no member for reading it back, so I do not claim more than that.

The third gap is the mapping. SetResponse has a switch from response type to item, and HandleSubClick has a second switch from item name back to response type, with string literals that have to match the item Names. The second one starts from SDD and has no default case, so a radio item called anything else writes SDD to the trace and commits it. That is the worst kind of drift, because the menu changes the measurement without being asked to.

Since failed clicks now need both directions, I hold the pairing once, in the responseItems dictionary, filled in the constructor right after InitializeComponent. SetResponse looks up the item by response, and TryFindResponse finds the response by comparing Name with the items themselves, so renaming an item no longer breaks the click. I compare names instead of references because HandleSubClick receives a BaseRMenuItem and the table holds SubRMenuItem. The four known items, sddSel, sccSel, sdcSel and scdSel, write the same values as before.

An unrecognised radio item now does nothing at all, commit included, as there is no user change to commit. The comment in the finally block that speaks of every radio click has to be narrowed accordingly, and so do the summaries that mention the four cases and the constructor comment about Names. The dictionary is created in its field initialiser, so a lookup before the constructor has filled it simply finds nothing.

Tests should pin down the trace switch first: subscribe on A, make B active, unsubscribe, and check that a response change on A leaves the menu still. Then two subscriptions followed by one unsubscribe should leave no handler. A throwing trace should bring back the earlier radio item and the earlier toggle side with SendCommit set, and a foreign radio item should leave both the trace and SendCommit alone. One thing needs checking against the base control by hand: if it moves the highlight only after HandleSubClick returns, the restored item would be overridden, though I think that order is unlikely.

@@ -5,7 +5,7 @@
  * the trace's one-differential setup. While events are subscribed and the trace's response is
  * mixed mode, the menu listens for response-type changes and highlights the matching item;
  * otherwise it switches to the response menu. Each user change sets SendCommit, even when writing
- * to the trace throws.
+ * to the trace throws; in that case the menu also goes back to the selection it showed before.
  */
 using AC_MiddleTierPublic;
 using System;
@@ -76,86 +76,88 @@
         private MTEnum.MixedModeEnum response = MTEnum.MixedModeEnum.SDD;
         private MTEnum.MixedModePortPairEnum pair = MTEnum.MixedModePortPairEnum.One_Two;
         /// <summary>
-        /// Records whether the response-type handler is attached, so UnsubscribeIfNeeded removes it
-        /// only after it was added, and repeated unsubscribes do nothing.
-        /// </summary>
-        bool subscribeEvent = false;
+        /// Removes the response-type handler from the setup it was added to, whichever trace is
+        /// active by then. Null while no handler is attached, so repeated unsubscribes do nothing.
+        /// </summary>
+        private Action detachResponseHandler = null;
+        /// <summary>
+        /// Pairs each response type with its radio item. Both the highlight and the click handling
+        /// read it. It is empty until the constructor has created the items.
+        /// </summary>
+        private readonly Dictionary<MTEnum.MixedModeEnum, SubRMenuItem> responseItems =
+            new Dictionary<MTEnum.MixedModeEnum, SubRMenuItem>();
         private System.ComponentModel.IContainer components = null;
 
 
         #region Constructors
         public MixedModeTwoPortMenuTr():base ()
         {
-            // The item Names set here, such as "sddSel", are the strings HandleSubClick switches
-            // on, so renaming an item changes which response it writes.
             InitializeComponent();
+            // The table holds the items themselves, so an item can be renamed without changing
+            // which response it writes.
+            responseItems.Add(MTEnum.MixedModeEnum.SDD, sddSel);
+            responseItems.Add(MTEnum.MixedModeEnum.SCC, sccSel);
+            responseItems.Add(MTEnum.MixedModeEnum.SDC, sdcSel);
+            responseItems.Add(MTEnum.MixedModeEnum.SCD, scdSel);
             
         }
        
         #endregion
         #region Private Methods
         /// <summary>
-        /// Marks only the item for resp as active; a value outside the four cases leaves every item
-        /// unchanged.
+        /// Marks only the item for resp as active; a value that has no entry in responseItems
+        /// leaves every item unchanged.
         /// </summary>
         private void SetResponse(MTEnum.MixedModeEnum resp)
         {
-            switch (resp)
-            {
-                case MTEnum.MixedModeEnum.SDD:
-                    sddSel.ActiveItem = true;
-                    break;
-                case MTEnum.MixedModeEnum.SCD:
-                    scdSel.ActiveItem = true;
-                    break;
-                case MTEnum.MixedModeEnum.SDC:
-                    sdcSel.ActiveItem = true;
-                    break;
-                case MTEnum.MixedModeEnum.SCC:
-                    sccSel.ActiveItem = true;
-                    break;
-            }
+            SubRMenuItem item;
+            if (responseItems.TryGetValue(resp, out item))
+            {
+                item.ActiveItem = true;
+            }
+        }
+        /// <summary>
+        /// Finds the response type whose radio item is named itemName. Returns false when there is
+        /// no such item, and resp is then not meaningful.
+        /// </summary>
+        private bool TryFindResponse(string itemName, out MTEnum.MixedModeEnum resp)
+        {
+            foreach (KeyValuePair<MTEnum.MixedModeEnum, SubRMenuItem> entry in responseItems)
+            {
+                if (entry.Value.Name == itemName)
+                {
+                    resp = entry.Key;
+                    return true;
+                }
+            }
+            resp = MTEnum.MixedModeEnum.SDD;
+            return false;
         }
         #endregion
         #region Overridden Methods
         /// <summary>
-        /// Only radio items are handled. A Name outside the four cases keeps the SDD default, so an
-        /// unrecognised radio item writes SDD to the trace.
+        /// Only the radio items in responseItems are handled. Any other item is ignored: nothing is
+        /// written to the trace and no commit is requested.
         /// </summary>
         protected override void HandleSubClick(BaseRMenuItem item)
         {
-            if (item.IsRadio)
+            MTEnum.MixedModeEnum resp;
+            if (item.IsRadio && TryFindResponse(item.Name, out resp))
             {
                 try
                 {
-                    MTEnum.MixedModeEnum resp = MTEnum.MixedModeEnum.SDD;
-                    string tag = item.Name;
-                    switch (tag)
-                    {
-                        case "sddSel":
-                            resp = MTEnum.MixedModeEnum.SDD;
-                            break;
-                        case "sccSel":
-                            resp = MTEnum.MixedModeEnum.SCC;
-                            break;
-                        case "sdcSel":
-                            resp = MTEnum.MixedModeEnum.SDC;
-                            break;
-                        case "scdSel":
-                            resp = MTEnum.MixedModeEnum.SCD;
-                            break;
-                    }
                     ActiveTrace.MixedMode.ResponseType = resp;
-
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex.Message);
+                    // The trace refused the click, so the last known response is highlighted again.
+                    SetResponse(response);
                 }
                 finally
                 {
                     // Runs whether or not the assignment threw, so a commit is requested after
-                    // every radio click.
+                    // every click on a known radio item.
                     SendCommit = true;
                 }
             }
@@ -167,12 +169,24 @@
             this.Response = ActiveTrace.MixedModePortSettings.OneDifferentialSetup.ResponseType;
             base.updateLocalVariables();
         }
+        /// <summary>
+        /// Attaches the response-type handler to the active trace's setup and keeps the means to
+        /// detach it from that same setup. An earlier handler is removed first, so at most one is
+        /// attached.
+        /// </summary>
+        private void SubscribeToResponse()
+        {
+            UnsubscribeIfNeeded();
+            var setup = ActiveTrace.MixedModePortSettings.OneDifferentialSetup;
+            setup.ResponseTypeChangedEvent += OneDifferentialSetup_ResponseTypeChangedEvent;
+            detachResponseHandler = () => setup.ResponseTypeChangedEvent -= OneDifferentialSetup_ResponseTypeChangedEvent;
+        }
         private void UnsubscribeIfNeeded()
         {
-            if (subscribeEvent)
-            {
-                ActiveTrace.MixedModePortSettings.OneDifferentialSetup.ResponseTypeChangedEvent -= OneDifferentialSetup_ResponseTypeChangedEvent;
-                subscribeEvent = false;
+            if (detachResponseHandler != null)
+            {
+                detachResponseHandler();
+                detachResponseHandler = null;
             }
         }
         protected override void SubscribeEvents(bool subscribe)
@@ -184,13 +198,12 @@
 
             if (subscribe)
             {
-                // Only a mixed-mode trace gets the handler and a refresh. The flag is set after
-                // the += so that the flag and the handler stay in step.
+                // Only a mixed-mode trace gets the handler and a refresh. The handler is recorded
+                // before the refresh, so it can be removed even if the refresh throws.
                 if (ActiveTrace.Response.ParamName == MTEnum.ResponseEnum.MixedMode)
                 {
-                    ActiveTrace.MixedModePortSettings.OneDifferentialSetup.ResponseTypeChangedEvent += OneDifferentialSetup_ResponseTypeChangedEvent;
+                    SubscribeToResponse();
                     updateLocalVariables();
-                    subscribeEvent = true;
                 }
                 else
                 {
@@ -229,18 +242,20 @@
                 GUIEnum.ToggleSel tsel = ((ToggleRMenuItem)sender).ToggleValue;
                 // Selection2 assigns Two_One. Any other value, including Selection1, assigns
                 // One_Two.
+                MTEnum.MixedModePortPairEnum requested = MTEnum.MixedModePortPairEnum.One_Two;
                 if (tsel == GUIEnum.ToggleSel.Selection2)
                 {
-                    ActiveTrace.MixedModePortSettings.OneDifferentialSetup.AssignPortSelection(MTEnum.MixedModePortPairEnum.Two_One);
-                }
-                else
-                {
-                    ActiveTrace.MixedModePortSettings.OneDifferentialSetup.AssignPortSelection(MTEnum.MixedModePortPairEnum.One_Two);
-                }
+                    requested = MTEnum.MixedModePortPairEnum.Two_One;
+                }
+                ActiveTrace.MixedModePortSettings.OneDifferentialSetup.AssignPortSelection(requested);
+                // Reached only when the assignment did not throw.
+                pair = requested;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                // The setter also moves the toggle, so it shows the last pair assigned from here.
+                Pair = pair;
             }
             finally
             {
